A reference whose Value is null does not survive being written and read again. ToXml gives it a start tag and an end tag with nothing between them, and FromXml turns that form into an empty string, although a self-closing element is read as null. An unset reference and one with empty text therefore look the same after a save. Null should come back as null and an empty string as an empty string. The one visible output change should be that a null Value is written as a self-closing element. Files already saved must read as they do today.

The field comment on m_Value gives null a meaning of its own: parsing a '/>' element leaves it null. The writer does not honour that. WriteStartTagWithNLIndent appends '>' unconditionally, skips AppendEscaped when m_Value is null, and then calls WriteEndTagWithoutIndent in every case. So a null Value and an empty Value give the same characters, and nothing later on can tell which one was saved.

The reader settles how that shared form comes back. When bScanEndTag is true it builds s0 from ScanStringIncludingSpecialChars, adds the result of ScanStringEndTagLessAndInc with +=, and stores s0 in o.m_Value. String concatenation in C# never yields null, even when both operands are null. Whatever the two scans return for an element without text, Value ends up non-null, most likely the empty string.

Take an object with a null Value written under the tag BSW-MODULE-DESCRIPTION-REF. Leaving the attributes aside, the present lines end the start tag with '>' and go straight to the closing tag, so the element is <BSW-MODULE-DESCRIPTION-REF ...></BSW-MODULE-DESCRIPTION-REF>. Reading it gives "" where null went in. It also happens to an element that arrives as <BSW-MODULE-DESCRIPTION-REF .../>: it loads as null, is saved as a pair of tags, and loads as "" the next time.

With the new lines the same object ends in '/>' and the method returns at once, so the output is <BSW-MODULE-DESCRIPTION-REF .../>, which the reader already takes as null. An object whose Value is "" goes past that branch, gets '>', an AppendEscaped call with an empty string and the closing tag, exactly the characters it gets now. A Value such as "/Pkg/Mod" likewise keeps its output, with the text between '>' and the closing tag.

I could repair this on the reading side instead, by turning an empty s0 into null. That only moves the loss: an empty string would then come back as null, and every existing file with an empty pair of tags would start to load differently. Since the two cases are already merged in the written text, only the writer can keep them apart. Staying on that side also leaves the reading code as it is, so saved files give the same objects as before.

The self-closing form is no invention for this purpose. It is plain XML with the same meaning as an empty pair, and this class documents that it accepts it. The parent element calls FromScannerInternal and receives the end-tag flag through its out argument, so it probably skips matching the closing tag for a self-closing child; that is worth confirming with a nested round trip. A consumer that compares the output as raw text will notice the difference for null, and the task states that openly.

I prefer an early return over wrapping the last part in an if and else. The null case is complete once '/>' is out, and the remaining lines then read straight through: '>', text, closing tag. The null test in front of AppendEscaped is no longer needed because the branch above has dealt with it. Skipping WriteEndTagWithoutIndent should be harmless as well. Its name suggests that it only writes the tag, but I would check that it keeps no nesting count.

The size requested from the writer needs no new number. The first term of nBase is 5, and its comment lists the opening '<', the '>' and the two line-break characters beside the type prefix. With '/>' those characters come to exactly five: one for '<', two for '/>' and two for the line break. The null case also drops the closing tag, so it writes less than before. I only bring that comment up to date; the sum stays 157.

Several comments have to follow the code. The header says that writing always finishes with the escaped Value and the closing tag, and the ToXml summary says the same of the text, so both would be wrong for null. The m_Value summary says that null writes no content, which is too weak now that null has its own form. At the two scans I add a sentence saying that the result is never null, since that is the reason the writer must make the distinction.

A test should write one object with a null Value and check that the element ends in '/>' with no closing tag, then pass the text to FromXml and expect null. A second should do the same with "" and expect the pair of tags and an empty string back. A third should use text with a character that needs escaping, to pin down that ordinary values are written as before. I would also feed an empty pair of tags to FromXml directly and expect a non-null Value, so that nobody later moves the distinction into the reader, and run the null case nested in the parent, followed by another element.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a reference element whose text is Value and whose DEST attribute holds a
  * BSW_MODULE_DESCRIPTION__SUBTYPES_ENUM value. Writing always emits DEST, emits S, T, BASE,
- * BLUEPRINT-VALUE and INDEX only when they are non-null, and then writes the escaped Value and the
+ * BLUEPRINT-VALUE and INDEX only when they are non-null. A null Value then ends the element with
+ * '/>'. Any other Value, the empty string included, is written escaped and followed by the
  * closing tag. Parsing accepts those six attributes in any order, throws on a repeat or on a
  * missing DEST, and then reads the text into Value. The parent class calls FromScannerInternal and
  * afterwards matches '</BSW-MODULE-DESCRIPTION-REF' itself.
@@ -33,8 +34,9 @@
     protected BSW_MODULE_DESCRIPTION__SUBTYPES_ENUM m_DEST;
 
     /// <summary>
-    /// Value is the element text. A null Value writes no content, and parsing a '/&gt;' element
-    /// leaves it null.
+    /// Value is the element text. Null and the empty string are kept apart: a null Value is written
+    /// as a '/&gt;' element, and parsing such an element leaves it null. An empty string is written
+    /// as a start tag directly followed by the closing tag, and that form is never parsed as null.
     /// </summary>
     protected string m_Value;
     #endregion
@@ -71,7 +73,8 @@
     #region public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
     /// <summary>
     /// Unlike the parent, this element is written on one line: the text goes right after '&gt;' and
-    /// is followed by the closing tag.
+    /// is followed by the closing tag. When Value is null there is neither text nor closing tag, and
+    /// the element ends with '/&gt;'.
     /// </summary>
     public override void
         ToXml
@@ -93,7 +96,7 @@
       // These are fixed counts for punctuation, the attribute prefixes, and 64 units for the DEST
       // enum text. They sum to 157.
       const int nBase =
-          5/*"<", " xsi:type=\"", ">", "\r", "\n"*/
+          5/*"<", " xsi:type=\"", ">" or "/>", "\r", "\n"*/
           + 8/*DEST="*/
           + 22
           + 5/*S="*/
@@ -162,12 +165,17 @@
         sbXml.AppendEscaped(m_INDEX);
         sbXml.Append('"');
         }
+      // A null Value is written as '/>', the only form that the parser reads back as null. A start
+      // tag directly followed by the closing tag stands for the empty string.
+      if (m_Value == null)
+        {
+        sbXml.Append("/>");
+        return;
+        }
+
       // No line break follows '>', so no whitespace is added to the element text.
       sbXml.Append('>');
-
-      if (m_Value != null)
-        sbXml.AppendEscaped(m_Value);
-
+      sbXml.AppendEscaped(m_Value);
       sbXml.WriteEndTagWithoutIndent(sTag);
       }
     #endregion WriteStartTagWithNLIndent(XmlStreamWriter sbXml, string sTag, string sType)
@@ -370,7 +378,8 @@
       if (bScanEndTag)
         {
         // Value is built from two scans: the result of ScanStringIncludingSpecialChars, with the
-        // result of ScanStringEndTagLessAndInc appended.
+        // result of ScanStringEndTagLessAndInc appended. The concatenation is never null, so only
+        // a '/>' element leaves Value null. The writer relies on this distinction.
         var s0 = scanner.ScanStringIncludingSpecialChars();
         s0 += scanner.ScanStringEndTagLessAndInc();
         o.m_Value = s0;
